Quick taps on the tray targets leave the tray in a mixed or wrong state. Tapping one room and then another within half a second can show both rooms' buttons at once. The concessions collect check can keep polling after the tray has closed. Tapping the same target again just after closing it closes the tray a second time instead of bringing it back. Closing taps also re-enable buttons on a hidden tray.

Whatever the earlier taps scheduled, only the latest tap should decide the tray's title, buttons and visibility.

Every trigger schedules delayed work. StadiumTrigger and RoomTrigger call Invoke on resetSlideTray or turnOffSlideTray with a 0.5 s delay. When switching targets they also start delayTextUpdate. Both of them, in every branch, start ButtonManager through StartCoroutine with an IEnumerator. ButtonManager hides all buttons at once, waits 0.5 s, and then enables the set for "stadium", "Concessions" or any other room. None of this scheduled work is cancelled when another tap arrives, so two taps within half a second both land.

The existing cleanup does not do what it looks like. turnOffSlideTray calls StopCoroutine("ButtonManager"), and ButtonManager and delayTextUpdate each end with StopCoroutine on their own name. Stopping by method name only affects coroutines that were started by that name. ButtonManager and delayTextUpdate are started from an IEnumerator, so those calls have no effect. Only checkCollectable is started by string, so StopCoroutine("checkCollectable") is the one call that really works.

Take a tray that shows the stadium. At t = 0 the user taps a room whose name is "Concessions", and at t = 0.2 taps a training room. Today the second tap's ButtonManager hides everything right away. Then at t = 0.5 the first ButtonManager wakes up, enables collectButton and infoConcessionButton, and starts checkCollectable. At t = 0.7 the second one wakes up and only enables infoButton; it hides nothing after its wait. The tray ends with the concessions buttons, the active or inactive collect button kept up by polling, and the training info button all visible. resetSlideTray also fires twice, at 0.5 and 0.7.

The closing paths have their own faults. A closing tap still starts ButtonManager, so 0.5 s later the buttons come back on a tray that turnOffSlideTray is switching off. For concessions the two 0.5 s timers race. If ButtonManager resumes after the turn-off, checkCollectable starts on a closed tray and logs "Check is running" every 0.1 s until another trigger stops it. Also, closing leaves currentID set. Suppose the stadium tray is closed at t = 0 and the stadium is tapped again at t = 0.3. The tray is still active and currentID is still "stadium", so the close branch runs again. The user meant to reopen the tray, and it ends up off.

A close tap followed quickly by a tap on another target is not safe either. The pending turnOffSlideTray always fires before the new resetSlideTray, so the tray switches off partway through and only comes back when the reset fires. The same goes for a tap that opens the tray while a turn-off from the last branch, the one that runs when slideUpReady is false, is still pending.

My fix keeps one Coroutine handle for the pending button routine and one for the pending title update. A single helper cancels everything an earlier tap left behind. It calls CancelInvoke for resetSlideTray and turnOffSlideTray and stops both handles if they are set. Both triggers call it before choosing a branch. ButtonManager and delayTextUpdate clear their own handle when they finish, replacing the ineffective StopCoroutine-by-name calls. turnOffSlideTray stops the button routine through its handle, and it keeps the string stop for checkCollectable, which does work.

Closing becomes its own path. It slides the tray down, schedules the turn-off, hides all buttons immediately, and sets currentID to null. It does not start ButtonManager, so a closed tray never gets buttons back and concessions polling cannot be restarted after the close. The hiding itself moves out of ButtonManager's opening lines into a helper that both paths use. That helper also clears trainingInfoName and trainingZoneName, so the comment in InfoButtonTrigger that credits only ButtonManager with clearing them has to be reworded.

Clearing currentID on close makes a tap during the slide-down count as a new target. The tray is still active and the id no longer matches, so the switch branch runs: it slides down, resets 0.5 s later and sets the title. The close's pending turn-off has already been cancelled, so the tray comes back. In the stadium example above, the second tap at t = 0.3 now gives a visible tray at t = 0.8, titled "Stadium (Level n)" with the stadium buttons.

In RoomTrigger, the two closing branches are identical today: one for the same zone while the tray is active, one for the fall-through case. I merge them into one else. It keeps the highlightRoom(zoneID, false) and highlightClearAll calls and then closes. StadiumTrigger is merged the same way. Its comment about buttons being rebuilt on every trigger, closing ones included, becomes false, so I remove it.

TurnOffSlide, which is public, gets the same treatment. If it is called while a switch is pending, its turn-off could race the reset just as a closing tap could. It now cancels pending work and uses the shared close path. A caller will notice two things. The buttons disappear as the tray starts sliding, as they already do for a closing tap. And the next tap during the slide reopens the tray instead of counting as a second close.

I considered StopAllCoroutines instead of handles. It would work today, but it would silently stop any coroutine added to this behaviour later, and it would hide the fact that checkCollectable is stopped on purpose in one place. I also considered a generation counter checked inside ButtonManager after its wait. That would leave the stale Invoke calls untouched, and those are half of the problem. Cancelling both kinds of scheduled work in one place matches how the file already schedules them.

Some edge cases need care. Cancelling the pending title update on a switch-then-close within 0.5 s leaves the old title in place while the tray slides away. That is harmless, because reopening from an inactive tray sets slideStringText directly. Taps in quick succession A, B, C now keep only C's reset, title and buttons, so the tray comes back once, 0.5 s after the last tap. Nothing else changes: the ConcessionInfoButtonTrigger and StadiumInfoButton paths still call turnOffSlideTray directly, and the open branch, the upgrade button and the collect button behave as before.

Tests should cover three cases. First, two room taps 0.2 s apart, one on concessions and one on a training room, should end with only infoButton active and checkCollectable not running. Second, closing the stadium tray and tapping the stadium again within 0.5 s should leave StadiumTray active with the stadium buttons after the delay. Third, closing a concessions tray should leave ActiveButton, InActiveButton and collectButton inactive even after a full second.

@@ -29,6 +29,13 @@
     private string zoneIDCollect;
     private string trainingInfoName;
     private string trainingZoneName;
+    /// <summary>
+    /// Handles of the coroutines a trigger leaves pending, so the next trigger can stop them.
+    /// StopCoroutine with a method name only stops coroutines started by that name, and these
+    /// two are started from an IEnumerator.
+    /// </summary>
+    private Coroutine buttonRoutine;
+    private Coroutine textRoutine;
     public GameObject StadiumTray;
     public GameObject ConcessionInfoScreen;
     public GameObject StadiumUpgradeDisplayScreen;
@@ -71,6 +78,8 @@
     public void StadiumTrigger()
     {
         highlightClearAll();
+        // Whatever an earlier tap left pending is dropped, so only this tap decides the end state.
+        cancelPending();
         if(MasterCamera.slideUpReady == true && StadiumTray.activeSelf == false)//Show Text 
         {
             slideStringText = "Stadium (Level " + stadiumLvl + ")";
@@ -81,33 +90,29 @@
         {
             StadiumTray.GetComponent<Animator>().SetTrigger("slideDown");
             Invoke("resetSlideTray", .5f);
-            StartCoroutine(delayTextUpdate("Stadium (Level " + stadiumLvl + ")"));
+            textRoutine = StartCoroutine(delayTextUpdate("Stadium (Level " + stadiumLvl + ")"));
             currentID = "stadium";
-        } else if(StadiumTray.activeSelf == true && currentID == "stadium")
-        {
-            StadiumTray.GetComponent<Animator>().SetTrigger("slideDown");
-            Invoke("turnOffSlideTray", .5f);
-            
         } else
         {
-            StadiumTray.GetComponent<Animator>().SetTrigger("slideDown");
-            Invoke("turnOffSlideTray", .5f);
-        }
-        // The buttons are rebuilt on every trigger, closing ones included.
-        StartCoroutine(ButtonManager("stadium", string.Empty));
+            // Closing: the tray slides away without bringing buttons back.
+            closeSlideTray();
+            return;
+        }
+        buttonRoutine = StartCoroutine(ButtonManager("stadium", string.Empty));
     }
 
     public void TurnOffSlide()
     {
         if (StadiumTray.activeSelf == true)
         {
-            StadiumTray.GetComponent<Animator>().SetTrigger("slideDown");
-            Invoke("turnOffSlideTray", .5f);
+            cancelPending();
+            closeSlideTray();
         }
     }
 
     public void RoomTrigger(string nameText, string zoneID)
     {
+        cancelPending();
         if (MasterCamera.slideUpReady == true && StadiumTray.activeSelf == false)//Show Text 
         {
             slideStringText = nameText;
@@ -122,36 +127,69 @@
         {
             StadiumTray.GetComponent<Animator>().SetTrigger("slideDown");
             Invoke("resetSlideTray", .5f);
-            StartCoroutine(delayTextUpdate(nameText));
+            textRoutine = StartCoroutine(delayTextUpdate(nameText));
             highlightClearAll();
             highlightRoom(zoneID, true);
             currentID = zoneID;
 
         }
-        else if (StadiumTray.activeSelf == true && zoneID == currentID)
-        {
-            StadiumTray.GetComponent<Animator>().SetTrigger("slideDown");
-            Invoke("turnOffSlideTray", .5f);
+        else
+        {
+            // Closing: the tray slides away without bringing buttons back.
+            closeSlideTray();
             highlightRoom(zoneID, false);
             highlightClearAll();
-        } else
-        {
-            StadiumTray.GetComponent<Animator>().SetTrigger("slideDown");
-            Invoke("turnOffSlideTray", .5f);
-            highlightRoom(zoneID, false);
-            highlightClearAll();
-        }
-        StartCoroutine(ButtonManager(nameText, zoneID));
-    }
-
-    /// <summary>
-    /// Deactivating the tray also stops polling the collect state.
+            return;
+        }
+        buttonRoutine = StartCoroutine(ButtonManager(nameText, zoneID));
+    }
+
+    /// <summary>
+    /// Deactivating the tray also stops polling the collect state and any button set still
+    /// waiting to appear.
     /// </summary>
     private void turnOffSlideTray()
     {
         StadiumTray.SetActive(false);
-        StopCoroutine("ButtonManager");
+        if (buttonRoutine != null)
+        {
+            StopCoroutine(buttonRoutine);
+            buttonRoutine = null;
+        }
         StopCoroutine("checkCollectable");
+    }
+
+    /// <summary>
+    /// Slides the tray away and hides its buttons at once. currentID is forgotten, so a tap
+    /// during the slide brings the tray back instead of closing it again.
+    /// </summary>
+    private void closeSlideTray()
+    {
+        StadiumTray.GetComponent<Animator>().SetTrigger("slideDown");
+        Invoke("turnOffSlideTray", .5f);
+        hideAllButtons();
+        currentID = null;
+    }
+
+    /// <summary>
+    /// Drops the slide, title and button changes an earlier trigger scheduled. Without this two
+    /// quick taps both land: their button sets show together, and a pending turn-off can shut a
+    /// tray that a later tap reopened.
+    /// </summary>
+    private void cancelPending()
+    {
+        CancelInvoke("resetSlideTray");
+        CancelInvoke("turnOffSlideTray");
+        if (buttonRoutine != null)
+        {
+            StopCoroutine(buttonRoutine);
+            buttonRoutine = null;
+        }
+        if (textRoutine != null)
+        {
+            StopCoroutine(textRoutine);
+            textRoutine = null;
+        }
     }
 
     /// <summary>
@@ -167,7 +205,7 @@
     {
         yield return new WaitForSeconds(.5f);
         slideStringText = textUpdate;
-        StopCoroutine("delayTextUpdate");
+        textRoutine = null;
     }
 
     private void highlightRoom(string zoneIdSetter, bool highlightSetActive)
@@ -212,9 +250,10 @@
 
     public void InfoButtonTrigger()
     {
-        // ButtonManager clears both names at its start and sets them only for rooms that are
-        // neither the stadium nor concessions. So this does nothing in those trays, or during the
-        // first 0.5 s after a trigger.
+        // Both names are cleared whenever the buttons are hidden, at the start of ButtonManager
+        // and when the tray closes, and set only for rooms that are neither the stadium nor
+        // concessions. So this does nothing in those trays, or during the first 0.5 s after a
+        // trigger.
         if (trainingInfoName != string.Empty && trainingZoneName != string.Empty) {
             highlightClearAll();
             TrainingRoomScript.PullRoomInfo(trainingInfoName, trainingZoneName);
@@ -239,9 +278,12 @@
         turnOffSlideTray();
     }
 
-    IEnumerator ButtonManager(string info, string id)
-    {
-
+    /// <summary>
+    /// Hides every action button, stops the collect polling and forgets the room the info button
+    /// acts on.
+    /// </summary>
+    private void hideAllButtons()
+    {
         StopCoroutine("checkCollectable");
         upgradeButton.SetActive(false);
         inactiveUpgradeButton.SetActive(false);
@@ -253,6 +295,11 @@
         stadiumInfoButton.SetActive(false);
         trainingInfoName = string.Empty;
         trainingZoneName = string.Empty;
+    }
+
+    IEnumerator ButtonManager(string info, string id)
+    {
+        hideAllButtons();
 
         // Matches the 0.5 s slide-down, so the new buttons appear with the returning tray.
         yield return new WaitForSeconds(.5f);
@@ -287,7 +334,7 @@
             Debug.Log(info);
 
         }
-        StopCoroutine("ButtonManager");
+        buttonRoutine = null;
     }
 
     IEnumerator checkCollectable()
